A left click on a song box outside selection mode always opens the music details, even where the box is only meant for display. Hosts need an option to turn that off per box, including boxes created from templates. Boxes that don't use it must behave as today.

The mouse handler acts on any unhandled left-button release outside selection mode, and it ends in App.Navigate.MusicDetails with the current music, the wrapped page or null, and the index. Nothing on that path lets the host decide. A page that places the box as a plain label for a song gets navigation whether it wants it or not. Hosts already adjust the box elsewhere: ArtistDetails sets AllowDeleteButton to false before calling SetMusic, so a second switch of that kind fits how the control is used.

I make the switch a dependency property rather than a plain one. PlaylistPage builds its boxes through a FrameworkElementFactory and binds MusicDataContextProperty on it, and a factory can only set dependency properties. A plain bool would serve ArtistDetails but leave template hosts without the option. It goes next to MusicDataContext and follows the same accessor shape. It needs no change callback, because the value is only read at the moment of a click. I also considered a cancellable event, but that makes every host write a handler to express a fixed yes or no.

The default has to be true, so boxes from either host keep navigating without any change there. Take a left release on an unselecting page at index 3: today it calls MusicDetails with index 3, and with the option left alone it still does. With the option set to false, the same release returns just before that call. The new exit does not touch the event arguments, so an ancestor can still react to the click. In selection mode the earlier return comes first, so the option makes no difference there.

The summary above the handler lists the conditions for acting, so it has to mention the new one. A test should pin down that the default is true, that false suppresses navigation both with and without a page attached, and that setting it back to true restores it.

@@ -44,6 +44,24 @@
 			get => (MusicDataContext?)GetValue(MusicDataContextProperty);
 			set => SetValue(MusicDataContextProperty, value);
 		}
+
+		/// <summary>
+		/// Whether a left click opens the music details. A dependency property, so that templates
+		/// built in code can set it as well.
+		/// </summary>
+		public static readonly DependencyProperty AllowDetailsNavigationProperty =
+			DependencyProperty.Register(
+				nameof(AllowDetailsNavigation),
+				typeof(bool),
+				typeof(MusicBox2026_1),
+				new PropertyMetadata(true)
+			);
+
+		public bool AllowDetailsNavigation
+		{
+			get => (bool)GetValue(AllowDetailsNavigationProperty);
+			set => SetValue(AllowDetailsNavigationProperty, value);
+		}
 		static readonly HugeIconSymbol IdleIcon = HugeIconSymbol.Tick01Icon;
 		static readonly HugeIconSymbol SelectedIcon = HugeIconSymbol.CheckmarkCircle01Icon;
 		static readonly HugeIconSymbol UnselectedIcon = HugeIconSymbol.CircleIcon;
@@ -207,9 +225,9 @@
 		}
 
 		/// <summary>
-		/// Acts only on an unhandled left-button release outside selection mode. It passes the page
-		/// wrapped in MusicListPageParent together with the index from SetInfo, or null when no
-		/// page is attached.
+		/// Acts only on an unhandled left-button release outside selection mode, and only while
+		/// AllowDetailsNavigation is true. It passes the page wrapped in MusicListPageParent
+		/// together with the index from SetInfo, or null when no page is attached.
 		/// </summary>
 		private void musicBox_MouseUp(object sender, MouseButtonEventArgs e)
 		{
@@ -219,6 +237,7 @@
 			{
 				return;
 			}
+			if (!AllowDetailsNavigation) return;
 			App.Navigate.MusicDetails(CurrentMusic, parent == null ? null : new MusicListPageParent(parent), index);
 		}
 
